The media player wrapper can open, play, pause and stop, but there is no way to jump to a different point in the file. That gap is worse for files the player failed to decode: they "play" on an internal stopwatch, and a stopwatch can only count from zero, so the timeline can never be moved. Callers need a single call that moves playback to a given position. It should clamp to the file's length and work the same way whether the real player or the stopwatch fallback is running.

The class has two ways of playing. In the normal way, WPF's MediaPlayer owns the position and UpdateTimeline reads `_mediaPlayer.Position` and `NaturalDuration`. Once the Failed flag is in State, the player is no longer trusted. `UpdateTimeline` then takes the duration from `_mediaInfo?.Duration` and the position from `_fakePlayingStopwatch.Elapsed`. `GetFakePlayingTask` polls every 100 ms and ends playback when `_fakePlayingStopwatch.Elapsed >= (_mediaInfo?.Duration ?? TimeSpan.Zero)`. No public member moves the position in either mode. A caller could reach past the wrapper to the player, but the inner player is private. Even if it weren't, in failed mode the stopwatch is the position, and a Stopwatch has no setter.

I want one public `Seek(TimeSpan)` on the wrapper that covers both modes. In normal mode it is simple: clamp the target and assign `_mediaPlayer.Position`. The existing MediaEnded handler still fires at the real end, and the Loop rewind to zero still works, so the play wait is untouched. `NaturalDuration` is a `Duration`, so I clamp to its `TimeSpan` only when `HasTimeSpan` is true. Otherwise I only clamp at zero.

The failed mode is the real design question. I could replace the stopwatch with a hand-rolled clock. That would touch every place that starts, stops or resets it, and Play, Pause, Stop, Open and Close all do. The smaller approach is to keep the stopwatch as the measure of time since the last seek and add a `_fakePlayingOffset` field. The fake position is then offset plus elapsed, exposed through a private `FakePlayingPosition` property so the two readers cannot drift apart. `UpdateTimeline` and `GetFakePlayingTask` switch to that property. Play's `Start()` and Pause's `Stop()` keep working unchanged, because pausing freezes elapsed and the offset is constant.

Every place that resets the stopwatch also has to clear the offset, or a seek would leak into the next file or the next run. Open resets the stopwatch right after `_mediaPlayer.Open(uri)`, Close does it just before `State = SoundPlayerState.Closed`, and Stop does it right after `_mediaPlayer.Stop()`. Each of those gets `_fakePlayingOffset = TimeSpan.Zero`. The Loop branch of `GetFakePlayingTask` restarts the stopwatch when the end is reached. It must clear the offset too, or a seek done before the loop point would shift every later lap.

Inside Seek, failed mode sets the offset to the clamped target and brings the stopwatch back to zero without changing whether it runs. If it is running (Playing), `Restart()` resets and keeps counting. If it is stopped (Paused, Stopped, Ended), `Reset()` leaves it at zero and stopped, and the next Play's `Start()` counts from there. The clamp upper bound is `_mediaInfo?.Duration ?? TimeSpan.Zero`, the same value the fake loop compares against. With no metadata, every seek therefore lands on zero, which matches what the loop already treats as the end.

Take a failed file whose metadata says 180 s, playing for 20 s. Today the timeline shows 20 s, and the fake loop ends playback about 160 s later, within one 100 ms tick. With `Seek(TimeSpan.FromSeconds(90))`, the offset becomes 90 s and the stopwatch restarts. The timeline shows 90 s at once, because Seek calls `UpdateTimeline`. The loop ends playback when 90 s plus elapsed reaches 180 s, about 90 s later. `Seek(TimeSpan.FromSeconds(200))` clamps to 180 s. The next tick then sees the fake position at or past the duration, so it either ends playback (Ended|Failed and the play source cancelled) or, with Loop, restarts from zero with the offset cleared.

In normal mode on a healthy file, `Seek(TimeSpan.FromSeconds(-5))` clamps to zero and assigns `_mediaPlayer.Position = TimeSpan.Zero`. The timeline refreshes to zero. The 250 ms timeline loop keeps reading the player as before.

Seeking before the media is ready makes little sense. While State is exactly Opening, `_mediaInfo` is already the new file's or null, and the player has nothing loaded. After Close there is nothing to seek. So Seek returns early when State equals Opening or Closed. I use equality rather than `HasFlag` on purpose. If either of those enum members happens to be zero, `HasFlag` would be true for every state, and Seek would never do anything. Equality is safe whatever values the enum has.

One edge I am leaving as it is: a normal-mode file that fails mid-play. The local `OnMediaFailed` handler in `MediaPlayedWaitTask` records `failedPosition` from the player and waits out the remaining time with `Task.Delay`. During that window State carries Failed, so Seek goes through the stopwatch branch and the timeline moves. That delay, however, is not shortened or extended. Wiring seek into that handler would need the delay to be cancellable and restartable, which is a separate change.

Several comments become false and need fixing. The stopwatch's doc comment says its elapsed time is the position; now it is only the part since the last seek, and the offset gets its own comment. The UpdateTimeline comment says the position comes from the stopwatch. The `GetFakePlayingTask` summary says it compares the stopwatch with the duration and that Loop restarts the stopwatch. Those now describe the fake position and the cleared offset. The class header's wording, a stopwatch measured against the duration, stays broadly true, so I leave it.

Nothing existing changes for callers. The new member is additive, so the two players built in the view model compile and behave as before. The interface the class implements probably does not declare Seek, so it stays a class member. Adding it to the interface would force every other implementation to change, and nothing asks for that yet.

A test should pin down the failed-mode arithmetic above. Open a file that fails, play, seek to 90 s of a 180 s file, and check that the timeline reads about 90 s and that the play task completes about 90 s later. It should also check that a seek beyond the duration ends a non-looping run within one tick, and that with Loop set the next lap starts from zero. Separate tests should show that Stop, Open and Close each bring the fake position back to zero after a seek, that seeking while paused leaves the stopwatch stopped at the target until Play, and that Seek does nothing while the state is exactly Opening or Closed.

@@ -63,10 +63,18 @@
         private SoundPlayerState _state;
 
         /// <summary>
-        /// Elapsed play time, used as the position while the Failed flag is set: Play starts it,
-        /// Pause stops it, and Open, Stop and Close reset it.
+        /// Play time since the last seek, added to _fakePlayingOffset to give the position while
+        /// the Failed flag is set: Play starts it, Pause stops it, and Open, Stop and Close reset it.
         /// </summary>
         private Stopwatch _fakePlayingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Position that Seek moved to while the Failed flag is set; Open, Stop, Close and a loop
+        /// restart clear it.
+        /// </summary>
+        private TimeSpan _fakePlayingOffset;
+
+        private TimeSpan FakePlayingPosition => _fakePlayingOffset + _fakePlayingStopwatch.Elapsed;
 
         public SoundPlayerState State
         {
@@ -169,6 +177,7 @@
             var uri = new Uri(audioFilePath, UriKind.Absolute);
             _mediaPlayer.Open(uri);
             _fakePlayingStopwatch.Reset();
+            _fakePlayingOffset = TimeSpan.Zero;
 
             //release prev
             if (_playWaitTask?.Status == TaskStatus.RanToCompletion
@@ -228,6 +237,7 @@
             _mediaPlayer.Close();
             _mediaInfo = null;
             _fakePlayingStopwatch.Reset();
+            _fakePlayingOffset = TimeSpan.Zero;
             State = SoundPlayerState.Closed;
         }
 
@@ -259,6 +269,7 @@
         {
             _mediaPlayer.Stop();
             _fakePlayingStopwatch.Reset();
+            _fakePlayingOffset = TimeSpan.Zero;
             // Ends the play wait, so an awaited Play completes and its timeline and fake loops stop.
             _playWaitCts?.Cancel();
 
@@ -273,6 +284,54 @@
                 State = SoundPlayerState.Stopped;
             }
 
+        }
+
+        /// <summary>
+        /// Moves playback to the given position, clamped between zero and the known duration. With
+        /// the Failed flag set the stopwatch position is moved instead, so a file playing on the
+        /// stopwatch can be sought as well; while opening or closed the call is ignored.
+        /// </summary>
+        public void Seek(TimeSpan position)
+        {
+            if (State == SoundPlayerState.Opening || State == SoundPlayerState.Closed) return;
+
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            if (State.HasFlag(SoundPlayerState.Failed))
+            {
+                var duration = _mediaInfo?.Duration ?? TimeSpan.Zero;
+                if (position > duration)
+                {
+                    position = duration;
+                }
+
+                // The stopwatch cannot be set, so the target becomes the offset and the stopwatch
+                // counts from zero again, keeping its running or stopped state.
+                _fakePlayingOffset = position;
+                if (_fakePlayingStopwatch.IsRunning)
+                {
+                    _fakePlayingStopwatch.Restart();
+                }
+                else
+                {
+                    _fakePlayingStopwatch.Reset();
+                }
+            }
+            else
+            {
+                var naturalDuration = _mediaPlayer.NaturalDuration;
+                if (naturalDuration.HasTimeSpan && position > naturalDuration.TimeSpan)
+                {
+                    position = naturalDuration.TimeSpan;
+                }
+
+                _mediaPlayer.Position = position;
+            }
+
+            UpdateTimeline();
         }
 
         /// <summary>
@@ -351,11 +410,11 @@
             }
             
             // With the Failed flag set, duration comes from the file metadata (zero if unread) and
-            // position from the stopwatch; otherwise both come from the player.
+            // position from the seek offset plus the stopwatch; otherwise both come from the player.
             if (State.HasFlag(SoundPlayerState.Failed))
             {
                 Timeline.Duration = _mediaInfo?.Duration ?? TimeSpan.Zero;
-                Timeline.Position = _fakePlayingStopwatch.Elapsed;
+                Timeline.Position = FakePlayingPosition;
             }
             else
             {
@@ -562,8 +621,9 @@
         }
 
         /// <summary>
-        /// Every 100 ms, compares the stopwatch with the file duration; once it is reached, Loop
-        /// restarts the stopwatch, otherwise the state becomes Ended and the play source is
+        /// Every 100 ms, compares the fake position (seek offset plus stopwatch) with the file
+        /// duration; once it is reached, Loop clears the offset and restarts the stopwatch,
+        /// otherwise the state becomes Ended and the play source is
         /// cancelled. For example a 30 s file without Loop ends about 30 to 30.1 s after Play; with
         /// no metadata the duration is zero, so the first check already passes.
         /// </summary>
@@ -573,10 +633,11 @@
             {
                 try
                 {
-                    if (_fakePlayingStopwatch.Elapsed >= (_mediaInfo?.Duration ?? TimeSpan.Zero))
+                    if (FakePlayingPosition >= (_mediaInfo?.Duration ?? TimeSpan.Zero))
                     {
                         if (Loop)
                         {
+                            _fakePlayingOffset = TimeSpan.Zero;
                             _fakePlayingStopwatch.Restart();
                             State = SoundPlayerState.Playing | SoundPlayerState.Failed;
                         }
